The tool that creates, edits and deletes load classifications is harder to follow than its job warrants. Working out the demand factor is split between the middle of the request body and a helper at the bottom, the question of whether this is a create is asked again at every step, and each rejection that carries a kind builds its error data by hand. Tidy this up so the request reads as a short sequence of steps and each rule sits in one place. Accepted arguments, check order, error messages, kinds and responses must all stay exactly as they are.

The request body in ExecuteAsync mixes three levels of detail. It finds the classification and reads the name, then drops into a block that works out the demand factor, then goes back up to decide whether the action may proceed. The demand factor block is the longest of these and the least related to its neighbours, because all the rest of the method needs from it is an ElementId or null.

The rule for demandFactor is also split in two. The body knows that an absent argument means null and that a failed lookup is an error, while NameArg knows how a raw value becomes an id or a name. NameArg has a general name, yet its own comment says it is about demandFactor, and it turns a value into something that only makes sense when passed to Find with the key "id". A reader has to join both halves to answer what the argument accepts and what happens when it does not match.

The cleanest cut is to move the whole rule into one function that takes the document and the raw token and returns the ElementId or null. NameArg then has no reason to exist on its own, so its parse goes inside. I prefer this to keeping NameArg and wrapping only the Find call, which would leave two small functions that are useful only together. I call the result ResolveDemandFactor, and the body becomes a single assignment to demand.

The second repetition is the comparison of action with "create". It appears in the checks, in the choice of the write's title and in the created field of the response. I compute it once as a bool next to the call that reads the action, and use it in those three spots. Testing whether c is null is not a substitute in the checks, since that is precisely where the two facts are compared: a create with a match and an edit without one are both errors.

With that bool, the nested if and else become three flat guards. Their order matters. Today a create first complains about a missing name and only then about an existing classification, so a create that passes a loadClassificationId that matches but no name gets "create needs name." The flat version keeps the name guard first and gives the same answer. The third guard covers edit and delete, which is exactly what the else branch covers now.

Three errors share one shape: McpErrors.InvalidParams, a message, and a JObject holding only a kind. I put that shape in a helper, Rejected, that returns the exception, and keep the throw keyword at each call site so that the compiler still sees the flow and the null-coalescing throw still works. The "create needs name." error carries no kind today. I leave it built directly, because routing it through the helper would add data to a response that currently has none.

Some values show that the lookup is unchanged. With demandFactor given as "42", the present code trims the text, parses it as a long and passes {"id": 42} to Find; the new function builds the same object. With "12.5" the integer parse fails in both versions and the lookup is {"name": "12.5"}. If nothing matches, both throw the message starting "demandFactor: no demand factor '12.5'" with kind NotFound.

Two details are easy to get wrong here. The message interpolates the raw token and not the trimmed text, so " Lighting " is reported with its spaces; the new function interpolates its token parameter to preserve that. And an explicit JSON null is a token, not a missing key, so today it passes the null test and is looked up as an empty name. Testing the parameter against null in the same way keeps that distinction, and only a truly absent key returns null and leaves the classification's demand factor alone.

The timing of the lookup also stays put. It runs after the classification is found and the name is read, and before the create and edit guards, so a request with both a bad demandFactor and a missing name still fails on the demand factor first. The class name has to remain as well: the tool registry maps load_classification to "EditLoadClassificationTool" as a string, so a rename would probably break only at run time. Nothing in this work touches it.

Tests should pin the behaviour that the restructuring could disturb: a numeric string and a number resolving to the same demand factor, an unmatched name giving NotFound, an absent key leaving the value unchanged, and a create over an existing name giving NameInUse. I would add the two ordering cases above, and check that created is true for a create and false for an edit. These need a Revit document, so they probably belong with whatever integration checks the other electrical tools have.

@@ -26,6 +26,7 @@
     {
         args = args ?? new JObject();
         string action = ElectricalSettingsShared.Action(args, "create", "edit", "delete");
+        bool creating = action == "create";
         return RevitDispatcher.RunAsync<JToken>(uiapp =>
         {
             var doc = DocumentTarget.Resolve(uiapp, args).Document;
@@ -33,27 +34,11 @@
             // delete require a match.
             var c = ElectricalSettingsShared.Find<ElectricalLoadClassification>(doc, args, "loadClassificationId", "load classification");
             string name = args.Value<string>("name")?.Trim();
-            ElementId demand = null;
-            if (args["demandFactor"] != null)
-            {
-                // NameArg turns the raw value into an id or name object, so Find can reuse its
-                // usual lookup under the key "id".
-                var t = ElectricalSettingsShared.Find<ElectricalDemandFactorDefinition>(doc, NameArg(args["demandFactor"]), "id", "demand factor")
-                    ?? throw new McpException(McpErrors.InvalidParams, $"demandFactor: no demand factor '{args["demandFactor"]}' (describe_electrical_settings sections ['demand_factors']).",
-                        new JObject { ["kind"] = "NotFound" });
-                // When demandFactor is absent, demand stays null and the classification's current
-                // demand factor is left unchanged.
-                demand = t.Id;
-            }
+            ElementId demand = ResolveDemandFactor(doc, args["demandFactor"]);
 
-            if (action == "create")
-            {
-                if (string.IsNullOrEmpty(name)) throw new McpException(McpErrors.InvalidParams, "create needs name.");
-                if (c != null) throw new McpException(McpErrors.InvalidParams, $"A load classification named '{c.Name}' already exists; use action 'edit'.",
-                    new JObject { ["kind"] = "NameInUse" });
-            }
-            else if (c == null) throw new McpException(McpErrors.InvalidParams, "Pass loadClassificationId or name.",
-                new JObject { ["kind"] = "NotFound" });
+            if (creating && string.IsNullOrEmpty(name)) throw new McpException(McpErrors.InvalidParams, "create needs name.");
+            if (creating && c != null) throw Rejected($"A load classification named '{c.Name}' already exists; use action 'edit'.", "NameInUse");
+            if (!creating && c == null) throw Rejected("Pass loadClassificationId or name.", "NotFound");
             // The snapshot is taken before the write; on create there is nothing to capture, so it
             // stays null.
             var before = c == null ? null : ElectricalSettingsShared.LoadClassRow(doc, c);
@@ -73,7 +58,7 @@
             // On create, InvalidElementId stands for the element that does not exist yet when the
             // new name is checked.
             ElectricalSettingsShared.CheckNewName<ElectricalLoadClassification>(doc, newName, c?.Id ?? ElementId.InvalidElementId, "load classification");
-            var after = McpWriteScope.Write(uiapp, doc, action == "create" ? "Create load classification" : "Edit load classification", () =>
+            var after = McpWriteScope.Write(uiapp, doc, creating ? "Create load classification" : "Edit load classification", () =>
             {
                 // The classification is created inside the same write as its property changes.
                 if (c == null) c = ElectricalLoadClassification.Create(doc, name);
@@ -84,19 +69,32 @@
                 if (demand != null) c.DemandFactorId = demand;
                 return new JObject();
             });
-            after["created"] = action == "create";
+            after["created"] = creating;
             if (before != null) after["before"] = before;
             after["after"] = ElectricalSettingsShared.LoadClassRow(doc, c);
             return after;
         });
     }
 
-    // demandFactor accepts an id (number or numeric string) or a name.
-    private static JObject NameArg(JToken t)
+    // demandFactor accepts an id (number or numeric string) or a name. When it is absent the result
+    // is null and the classification's current demand factor is left unchanged.
+    private static ElementId ResolveDemandFactor(Document doc, JToken value)
     {
-        string s = t.ToString().Trim();
+        if (value == null) return null;
+        string s = value.ToString().Trim();
         // For example, 42 or "42" becomes {"id": 42}, while "Lighting" or "12.5" fails the integer
         // parse and is looked up as a name.
-        return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) ? new JObject { ["id"] = id } : new JObject { ["name"] = s };
+        var lookup = long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id)
+            ? new JObject { ["id"] = id }
+            : new JObject { ["name"] = s };
+        var factor = ElectricalSettingsShared.Find<ElectricalDemandFactorDefinition>(doc, lookup, "id", "demand factor")
+            ?? throw Rejected($"demandFactor: no demand factor '{value}' (describe_electrical_settings sections ['demand_factors']).", "NotFound");
+        return factor.Id;
+    }
+
+    // An InvalidParams error whose data carries the kind of failure.
+    private static McpException Rejected(string message, string kind)
+    {
+        return new McpException(McpErrors.InvalidParams, message, new JObject { ["kind"] = kind });
     }
 }
